An item report row carries prices, costs, stock, totals and tax codes as independent stored values, and nothing notices when they contradict each other. A quantity band can end before it starts, a price can sit below its minimum or its cost, and a cost total can disagree with cost times quantity, all without a sign. We want a row to be able to say, in Portuguese and using the report's captions, which of its values do not fit together, covering the barcode factor, stock, inactive items and CST codes too. Existing columns and values must stay unchanged.

The class describes itself as plain stored properties, none derived from another, with totals such as CustoTotal arriving already computed and the barcode fator kept as a string. That is a sensible shape for a report row, but every column is then trusted on its own. The row holds both sides of several relations, such as Preco against PrecoMinimo or CustoTotal against Custo and Quantidade, and never compares them.

The cause is therefore an absence, not a wrong line. Someone reading the report has to notice a contradiction by eye, and any code that wants to check one has to know which pairs of columns belong together. That knowledge fits best beside the columns, so I give the row one public method, ListarDivergencias, which returns a list of messages, and I keep each check next to the properties it reads.

I consider making the totals computed properties instead, so that they could never disagree. That would change what existing users get, because the values that come from the source would be replaced, and the setters would lose their meaning. The stored figure is what the report presents today, so I leave it alone and only compare it. Nothing in the new code assigns to a column.

I also prefer methods to new properties. Each property here carries a Display description naming its source column, and the class is the model type of both DALRelatItens and BLLRelatItens. Their shared base classes probably walk the properties to fill the row or build the grid, so a property with no matching column could upset them. A method stays out of that path. For the same reason I do not implement a validation interface, since a base class might start calling it when saving or loading.

The factor needs the most care because it is text. I trim it, turn a comma into a point and parse with the invariant culture, allowing only a sign and one decimal separator. So "12,000" and "12.000" both read as twelve, whatever culture the machine runs in. A text such as "1.000,50" becomes "1.000.50", fails to parse and is reported as not being a valid number. I accept that, because guessing which separator groups thousands would silently turn some factors into others. A factor of zero or less is reported separately. When the row has no barcode, the factor is not checked at all.

For the quantity band I compare qtdMaxima with qtdMinima and treat a maximum of zero as having no upper limit. Zero is also what a decimal holds when no band was loaded, so an item without a band stays quiet. With qtdMinima 10 and qtdMaxima 5 the row today holds both numbers and says nothing; with the check it reports the band. With 10 and 0, or with 10 and 10, it reports nothing.

On prices, a Preco below PrecoMinimo is reported, and so is a Preco below Custo or CustoMedio. I take the pair of preco and custo, not the unit columns, so that both sides of each comparison have the same basis. The cost comparison is skipped when Preco is zero, because an item with no price yet is not being sold at a loss. The minimum comparison is not skipped, since a minimum with no price is itself a contradiction. I leave DescontoAutomatico out: its caption does not say whether it is a percentage or an amount, and a wrong reading would produce false findings.

For the totals I compare each stored value with its cost times Quantidade and allow a gap of 0.01. Take Custo 12.50, Quantidade 8 and CustoTotal 100.00: the product is 100.00 and nothing is reported. If Quantidade is then set to 10, CustoTotal remains 100.00, as it does now, but the product is 125.00 and the row reports, under a Brazilian culture, "Custo total: informado 100,00, esperado 125,00." A CustoTotal of 100.01 against 100.00 passes, because the gap has to be greater than the tolerance.

That formula is an inference from the column names, and it still has to be checked against the source query. If the source multiplies the unit cost, or rounds the cost before it reaches the row, the comparison would flag healthy rows and the formula here would have to follow the source. The tolerance lives in a single constant, so at least that part is simple to adjust.

On stock, a negative Quantidade is reported. For QtdDisponivel I only report an amount greater than Quantidade plus QtdPendente. Whether the available quantity already counts goods still to arrive is not settled by the names, so I choose the wider limit: beyond it the value fits neither reading. With Quantidade 5, QtdPendente 3 and QtdDisponivel 8 there is no finding; with QtdDisponivel 9 there is one.

An inactive item with a positive Quantidade or a positive QtdPendente is also worth pointing out, because there are goods held or expected for something no longer in use. The row still does no filtering: inactive items remain in the report exactly as before, and only a caller that asks for the findings learns about this.

The CST columns are strings so that leading zeros survive, and the check keeps them as strings. A blank code is accepted, since not every item has a purchase code. Otherwise the trimmed code must be two to four digits, which covers the two-digit code, the same code with its origin digit, and the longer codes of the simplified regime. So "00" and "060" pass, while "6" and "0A" are reported. Both columns go through the same check, each under its own caption, and they are not compared with each other.

The findings follow the order of the columns, and numbers in the messages use the current culture because the text is meant for people. Code that needs to decide something should look at whether the list is empty and not parse the wording. The method also assumes the columns were all filled: a row loaded without its totals would hold zero there and be reported, so I say so in its summary. I extend the opening comment as well, so that it mentions the comparison while still being right that no stored value is derived.

Tests should pin a fully coherent row giving an empty list, then one finding per rule with the values on each side of its boundary: equal band limits, a price equal to its minimum, a total exactly 0.01 away. They should run the factor cases under both a comma culture and a point culture, and assert that every property holds the same value after the call. A row with several faults should return all of its messages in column order, which also guards against a check being left out of the public method.

@@ -4,11 +4,16 @@
  * Description and its caption in Display Name, and all but two repeat that caption in a Grid
  * attribute. Values are plain stored properties, with none derived from another here; the barcode
  * fator, for instance, is kept as a string, and totals such as CustoTotal must arrive already
- * computed.
+ * computed. ListarDivergencias compares the stored values with one another and reports those that
+ * do not fit together; it changes none of them.
  */
 using GENOMA.Modelos.Base.Infraestructure.Attributes;
 using GENOMA.Modelos.Base.Infraestructure.Extensions;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace GENOMA.Modelos
@@ -17,6 +22,34 @@
     public class RelatItensTP : Itens
     {
         /// <summary>
+        /// Largest gap still taken as rounding between a stored total and cost times quantity.
+        /// </summary>
+        private const decimal ToleranciaTotal = 0.01m;
+
+        /// <summary>
+        /// Lists the stored columns that contradict each other, one message per finding, in column
+        /// order; empty when nothing disagrees. Meant for rows whose columns were all filled, since
+        /// a total that was never loaded is compared as zero.
+        /// </summary>
+        public List<string> ListarDivergencias()
+        {
+            var divergencias = new List<string>();
+
+            ConferirFator(divergencias);
+            ConferirFaixa(divergencias);
+            ConferirPrecoMinimo(divergencias);
+            ConferirPrecoCusto(divergencias);
+            ConferirEstoque(divergencias);
+            ConferirTotal(divergencias, "Custo total", CustoTotal, Custo);
+            ConferirTotal(divergencias, "Custo médio total", CustoMedioTotal, CustoMedio);
+            ConferirCst(divergencias, "CST ICMS", CstIcms);
+            ConferirInativo(divergencias);
+            ConferirCst(divergencias, "CST ICMS Compra", CstIcmsCompra);
+
+            return divergencias;
+        }
+
+        /// <summary>
         /// Recebe valores de itenscodbarras.CodBarras.
         /// </summary>
         [Grid("Código de Barras")]
@@ -31,6 +64,37 @@
         public string CodigoBarrasFator { get; set; }
 
         /// <summary>
+        /// Reads CodigoBarrasFator as a number, with comma or point as the decimal separator. Null
+        /// when the text is blank, is not a number or has more than one separator.
+        /// </summary>
+        private decimal? LerFator()
+        {
+            string texto = (CodigoBarrasFator ?? string.Empty).Trim().Replace(',', '.');
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out decimal fator))
+                return fator;
+
+            return null;
+        }
+
+        /// <summary>
+        /// A row without barcode has no factor to check.
+        /// </summary>
+        private void ConferirFator(List<string> divergencias)
+        {
+            if (string.IsNullOrWhiteSpace(CodigoBarras))
+                return;
+
+            decimal? fator = LerFator();
+
+            if (fator == null)
+                divergencias.Add($"Fator: \"{CodigoBarrasFator}\" não é um número válido.");
+            else if (fator <= 0)
+                divergencias.Add($"Fator: \"{CodigoBarrasFator}\" deve ser maior que zero.");
+        }
+
+        /// <summary>
         /// Recebe valores de itenscodbarras.venda.
         /// </summary>
         [Grid("Venda")]
@@ -89,6 +153,15 @@
         public decimal qtdMaxima { get; set; }
 
         /// <summary>
+        /// A qtdMaxima of zero is taken as a band with no upper limit.
+        /// </summary>
+        private void ConferirFaixa(List<string> divergencias)
+        {
+            if (qtdMaxima != 0 && qtdMaxima < qtdMinima)
+                divergencias.Add($"Qtd. máxima: {qtdMaxima:0.###} é menor que a qtd. mínima {qtdMinima:0.###}.");
+        }
+
+        /// <summary>
         /// Recebe valores de itenspreco.precounitario.
         /// </summary>
         [Grid("Preço unitário")]
@@ -109,6 +182,12 @@
         [Display(Description = "precominimo", Name = "Preço mínimo")]
         public decimal PrecoMinimo { get; set; }
 
+        private void ConferirPrecoMinimo(List<string> divergencias)
+        {
+            if (Preco < PrecoMinimo)
+                divergencias.Add($"Preço: {Preco:N2} está abaixo do preço mínimo {PrecoMinimo:N2}.");
+        }
+
         /// <summary>
         /// Unlike the neighbouring price fields, Pauta has no summary naming its source table; it
         /// maps by the Description name Pauta alone.
@@ -146,6 +225,21 @@
         public decimal CustoMedio { get; set; }
 
         /// <summary>
+        /// A Preco of zero means the item has no price yet, so it is not compared with the costs.
+        /// </summary>
+        private void ConferirPrecoCusto(List<string> divergencias)
+        {
+            if (Preco == 0)
+                return;
+
+            if (Preco < Custo)
+                divergencias.Add($"Preço: {Preco:N2} está abaixo do custo {Custo:N2}.");
+
+            if (Preco < CustoMedio)
+                divergencias.Add($"Preço: {Preco:N2} está abaixo do custo médio {CustoMedio:N2}.");
+        }
+
+        /// <summary>
         /// Recebe valores de itenspreco.descontoautomatico.
         /// </summary>
         [Grid("Desc. automático")]
@@ -179,6 +273,19 @@
         public decimal QtdDisponivel { get; set; }
 
         /// <summary>
+        /// The available quantity may or may not count pending entries, so it is only reported when
+        /// it exceeds stock and pending entries together.
+        /// </summary>
+        private void ConferirEstoque(List<string> divergencias)
+        {
+            if (Quantidade < 0)
+                divergencias.Add($"Quantidade estoque: {Quantidade:0.###} é negativa.");
+
+            if (QtdDisponivel > Quantidade + QtdPendente)
+                divergencias.Add($"Quantidade disponível: {QtdDisponivel:0.###} é maior que o estoque somado às entradas pendentes.");
+        }
+
+        /// <summary>
         /// Recebe valores de local.localitem.
         /// </summary>
         [Grid("Local do item")]
@@ -226,6 +333,17 @@
         public decimal CustoMedioTotal { get; set; }
 
         /// <summary>
+        /// Compares a stored total with its cost times Quantidade; the stored total is kept as is.
+        /// </summary>
+        private void ConferirTotal(List<string> divergencias, string coluna, decimal total, decimal custo)
+        {
+            decimal esperado = custo * Quantidade;
+
+            if (Math.Abs(total - esperado) > ToleranciaTotal)
+                divergencias.Add($"{coluna}: informado {total:N2}, esperado {esperado:N2}.");
+        }
+
+        /// <summary>
         /// CST codes are strings, so any leading zeros in a code are kept.
         /// </summary>
         [Grid("CST ICMS")]
@@ -240,6 +358,18 @@
         [Display(Description = "inativo", Name = "Inativo")]
         public bool Inativo { get; set; }
 
+        private void ConferirInativo(List<string> divergencias)
+        {
+            if (!Inativo)
+                return;
+
+            if (Quantidade > 0)
+                divergencias.Add($"Inativo: item inativo com {Quantidade:0.###} em estoque.");
+
+            if (QtdPendente > 0)
+                divergencias.Add($"Inativo: item inativo com {QtdPendente:0.###} pendente de entrada.");
+        }
+
         /// <summary>
         /// Purchase-side CST kept beside CstIcms; the two are separate strings with no link between
         /// them in this class.
@@ -247,5 +377,21 @@
         [Grid("CST ICMS Compra")]
         [Display(Description = "CSTICMSCompra", Name = "CST ICMS Compra")]
         public string CstIcmsCompra { get; set; }
+
+        /// <summary>
+        /// Accepts a blank code or one of two to four digits, which leaves room for the origin digit
+        /// and for the longer codes of the simplified regime.
+        /// </summary>
+        private static void ConferirCst(List<string> divergencias, string coluna, string cst)
+        {
+            if (string.IsNullOrWhiteSpace(cst))
+                return;
+
+            string codigo = cst.Trim();
+            bool somenteDigitos = codigo.All(c => c >= '0' && c <= '9');
+
+            if (!somenteDigitos || codigo.Length < 2 || codigo.Length > 4)
+                divergencias.Add($"{coluna}: \"{codigo}\" deve ter de 2 a 4 dígitos.");
+        }
     }
 }
